The ISBN lookup's enrichment step is brittle. If the search entry has no author array, no image links, or no volume info at all, or the detail record lacks image links, the merge throws. The whole lookup then reports JsonError with no list, even though the search itself worked.

Nested data is also only half merged. Image links copy exactly two fields by hand, and any other nested block in the volume info is ignored.

A missing value on either side should count as "not set" and never sink the lookup. Nested blocks should be filled field by field like the top level. Search values still win wherever they are set.

Execute downloads the search result, deserializes it into a BookList and, for each item with a self link, downloads the detail record into a second Book. It then walks the public instance properties of VolumeInfo by reflection. A string is copied from the detail when the search value is null, empty or whitespace. A string array is copied when its Length is zero. An int is copied when it is zero. For an ImageLinks property, SmallThumbnail and Thumbnail are copied one by one under the same whitespace rule.

The inner try around the detail download and parse only protects those two statements. Everything after it runs inside the outer try, whose catch for Exception maps any failure to JsonError and sets bookList to null. So a NullReferenceException in the merge does more than lose one book's enrichment. It discards the whole search result.

Several ordinary responses trigger such an exception. The array branch casts and immediately reads Length, so a null array throws. That happens whenever the search item has no such field and VolumeInfo probably does not initialise its arrays. The ImageLinks branch dereferences googleBook.VolumeInfo.ImageLinks and bookResult.VolumeInfo.ImageLinks without checking either, and books without cover art usually have no image block at all. A detail record that deserializes with a null VolumeInfo, or a search item without one, throws at the first GetValue.

Take a search item whose VolumeInfo has Title "X" and Authors null, with a detail record carrying Authors ["A"]. Today the cast succeeds, Length throws, the outer handler runs, and the caller gets JsonError with bookList null. After the change, a null array counts as unset just like an empty one. Authors becomes ["A"], Title stays "X", and the result is Success. A second case is a search item with ImageLinks null and a detail whose ImageLinks has a Thumbnail. Today that is JsonError. Afterwards the search item takes over the detail's ImageLinks object as a whole.

The second weakness is that ImageLinks is special-cased with two hand-written field copies. The loop already fills new top-level properties of VolumeInfo automatically. Nested objects do not get the same treatment: any other image size on ImageLinks, or any other nested model class on VolumeInfo, is silently left as the search left it. The reflective design clearly intends "fill whatever is missing", and a recursive walk is the natural way to carry that down one level or more.

So I move the merge into a private static method, MergeMissingValues, which takes the declared type, a target and a source. It uses the same property filter as before: CanRead and CanWrite, and a public getter and setter. I also skip indexers, since recursion could now reach types I have not looked at, and GetValue with a null index list would throw on an indexer. The leaf rules for string, string[] and int stay exactly as they are, apart from the array rule also accepting null.

For any other class type from the model's own assembly, the method takes the source object whole when the target has none. Otherwise it recurses into both objects. If either argument is null, the method returns immediately, which covers a detail record without ImageLinks. Restricting recursion to the assembly of VolumeInfo is deliberate. Descending into framework classes would be meaningless and could reach properties with side effects. ImageLinks is probably declared alongside VolumeInfo, since the file uses it unqualified in the same namespace, but that still has to be checked. If it lived elsewhere, thumbnails would stop being merged.

I considered keeping the inline loop and merely adding null checks to each branch. That would fix the crashes but keep the hard-coded thumbnail pair, and any future nested model class would need another hand-written branch. I also considered wrapping the merge in its own try/catch so that a failure skips just that book. That hides real defects, and the loop would leave the VolumeInfo half merged. Handling the null cases as "unset" is the actual semantic the comments already describe, so I encode it directly.

Before merging, Execute now checks the detail record. A null Book or null VolumeInfo from the detail means there is nothing to take, so the loop continues and the search entry is left alone. A null VolumeInfo on the search side is replaced by the detail's whole object. That assumes Book.VolumeInfo has a public setter, which it almost certainly does because JavaScriptSerializer fills it through one.

The caller-visible differences are these. Lookups that used to end in JsonError because of a null array, missing image links or a missing VolumeInfo now return Success with merged data. ImageLinks fields other than SmallThumbnail and Thumbnail are now filled from the detail where the search left them blank. The same field-by-field filling applies to any other nested model object on VolumeInfo.

Everything else stays the same. Search values that are set still win. A blank search string is still overwritten even if the detail value is also blank or null, exactly as before. ConnectionError and JsonError still come from the same outer handlers. The property list still comes from typeof(VolumeInfo) at the top level, so a subclass instance merges only declared VolumeInfo properties, as it does now.

Recursion depth is bounded by the deserialized JSON, which is a tree, so cycles cannot occur. Value-type nested structs are excluded by the IsClass test. Other value types such as doubles or bools are still not touched, because widening the "zero means unset" rule to them would change results nobody asked to change. A bool false in particular is a real answer, not a gap.

The file header describes the reflection loop and its string, array and int rules, so it needs to mention the null array rule and the nested walk. The inline comments about search values winning and about ImageLinks move into the new method's documentation, and the example about Subtitle and PageCount stays valid there.

Tests should pin down several things. A search item with a null string array takes the detail's array and the lookup returns Success. A null ImageLinks on the search side takes the detail's object whole. A null ImageLinks on the detail side leaves the search thumbnails untouched without failing. A set Title and a PageCount of 250 survive the merge. The existing Missing-then-Full case should still produce the same Success outcome and field values it produces now.

@@ -2,8 +2,10 @@
  * Looks up books by ISBN through the Google Books volumes query, then enriches each hit by
  * downloading its self link and copying over VolumeInfo values the search response left blank.
  * Execute builds the query URL, deserializes the response into a BookList, and for each item with
- * a self link fetches the full record. A reflection loop then fills string, string array and int
- * properties only where the search value is empty or zero. One WebClient and one serializer serve
+ * a self link fetches the full record. A recursive reflection merge then fills string, string
+ * array and int properties only where the search value is null, empty or zero, and walks nested
+ * model objects such as ImageLinks property by property, taking a nested object from the detail
+ * as a whole when the search response has none. One WebClient and one serializer serve
  * every download in the call. Outer download or parse failures map to RequestResult values with a
  * null list.
  */
@@ -20,6 +22,10 @@
         private const string ApiKey = "YOUR_API_KEY";
 
         private const string IsbnQueryUrl = "https://www.googleapis.com/books/v1/volumes?q=isbn:{0}&key={1}";
+
+        // Nested objects are only walked when their type belongs to the same assembly as the book
+        // model, so framework types are never descended into.
+        private static readonly Assembly ModelAssembly = typeof(VolumeInfo).Assembly;
 
         /// <summary>
         /// Returns Success with the merged list, ConnectionError when a WebException escapes, or
@@ -63,74 +69,20 @@
                                     continue;
                                 }
 
-                                // The property list depends only on the type, so it is the same
-                                // for every book, and new read/write properties of VolumeInfo join
-                                // the merge without further code.
-                                var publicProperties = typeof(VolumeInfo).GetProperties(BindingFlags.Public | BindingFlags.Instance);
+                                // A detail record without VolumeInfo has nothing to offer, and a
+                                // search entry without one takes the detail's as a whole.
+                                if (bookResult == null || bookResult.VolumeInfo == null)
+                                {
+                                    continue;
+                                }
 
-                                foreach (PropertyInfo publicProperty in publicProperties)
+                                if (googleBook.VolumeInfo == null)
                                 {
-                                    // Read-only computed properties such as AuthorsCombined and
-                                    // PublishedDateGerman fail CanWrite and are skipped.
-                                    if (publicProperty.CanRead && publicProperty.CanWrite)
-                                    {
-                                        MethodInfo theGetMethod = publicProperty.GetGetMethod(false);
-                                        MethodInfo theSetMethod = publicProperty.GetSetMethod(false);
-                                        if (theGetMethod != null && theSetMethod != null)
-                                        {
-                                            if (publicProperty.PropertyType == typeof(string))
-                                            {
-                                                string currentValue = (string)publicProperty.GetValue(googleBook.VolumeInfo, null);
+                                    googleBook.VolumeInfo = bookResult.VolumeInfo;
+                                    continue;
+                                }
 
-                                                // Search values win: the detail value is copied only
-                                                // when the current string is null, empty or
-                                                // whitespace, so an empty Subtitle takes the
-                                                // detail's Subtitle while a set Title is kept.
-                                                if (string.IsNullOrWhiteSpace(currentValue))
-                                                {
-                                                    publicProperty.SetValue(googleBook.VolumeInfo, publicProperty.GetValue(bookResult.VolumeInfo, null), null);
-                                                }
-                                            }
-                                            if (publicProperty.PropertyType == typeof(string[]))
-                                            {
-                                                // An array counts as unset only when its length is
-                                                // zero.
-                                                int currentValue = ((string[])publicProperty.GetValue(googleBook.VolumeInfo, null)).Length;
-
-                                                if (currentValue == 0)
-                                                {
-                                                    publicProperty.SetValue(googleBook.VolumeInfo, publicProperty.GetValue(bookResult.VolumeInfo, null), null);
-                                                }
-                                            }
-                                            if (publicProperty.PropertyType == typeof(int))
-                                            {
-                                                int currentValue = (int)publicProperty.GetValue(googleBook.VolumeInfo, null);
-
-                                                // Zero counts as unset for ints, so a PageCount of 0
-                                                // takes the detail value while 250 stays.
-                                                if (currentValue == 0)
-                                                {
-                                                    publicProperty.SetValue(googleBook.VolumeInfo, publicProperty.GetValue(bookResult.VolumeInfo, null), null);
-                                                }
-                                            }
-                                            // ImageLinks is merged field by field instead of being
-                                            // replaced as a whole, so a thumbnail present only in
-                                            // the search response is kept.
-                                            if (publicProperty.PropertyType == typeof(ImageLinks))
-                                            {
-                                                if (string.IsNullOrWhiteSpace(googleBook.VolumeInfo.ImageLinks.SmallThumbnail))
-                                                {
-                                                    googleBook.VolumeInfo.ImageLinks.SmallThumbnail = bookResult.VolumeInfo.ImageLinks.SmallThumbnail;
-                                                }
-
-                                                if (string.IsNullOrWhiteSpace(googleBook.VolumeInfo.ImageLinks.Thumbnail))
-                                                {
-                                                    googleBook.VolumeInfo.ImageLinks.Thumbnail = bookResult.VolumeInfo.ImageLinks.Thumbnail;
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
+                                MergeMissingValues(typeof(VolumeInfo), googleBook.VolumeInfo, bookResult.VolumeInfo);
                             }
                         }
                     }
@@ -152,5 +104,80 @@
                 return RequestResult.JsonError;
             }
         }
+
+        /// <summary>
+        /// Copies every public read/write property of type from source onto target where the
+        /// target value counts as unset. Search values win: a string is unset when null, empty or
+        /// whitespace, so an empty Subtitle takes the detail's Subtitle while a set Title is kept;
+        /// a string array is unset when null or empty; an int is unset when zero, so a PageCount
+        /// of 0 takes the detail value while 250 stays. Nested objects of model types such as
+        /// ImageLinks are merged field by field, so a thumbnail present only in the search
+        /// response is kept, and are taken over as a whole when the target has none.
+        /// </summary>
+        private static void MergeMissingValues(Type type, object target, object source)
+        {
+            if (target == null || source == null)
+            {
+                return;
+            }
+
+            // The property list depends only on the type, so new read/write properties of the
+            // model join the merge without further code.
+            PropertyInfo[] publicProperties = type.GetProperties(BindingFlags.Public | BindingFlags.Instance);
+
+            foreach (PropertyInfo publicProperty in publicProperties)
+            {
+                // Read-only computed properties such as AuthorsCombined and PublishedDateGerman
+                // fail CanWrite and are skipped, as are indexers.
+                if (!publicProperty.CanRead || !publicProperty.CanWrite || publicProperty.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+
+                if (publicProperty.GetGetMethod(false) == null || publicProperty.GetSetMethod(false) == null)
+                {
+                    continue;
+                }
+
+                Type propertyType = publicProperty.PropertyType;
+                object currentValue = publicProperty.GetValue(target, null);
+
+                if (propertyType == typeof(string))
+                {
+                    if (string.IsNullOrWhiteSpace((string)currentValue))
+                    {
+                        publicProperty.SetValue(target, publicProperty.GetValue(source, null), null);
+                    }
+                }
+                else if (propertyType == typeof(string[]))
+                {
+                    // A missing array counts as unset just like an empty one.
+                    string[] currentArray = (string[])currentValue;
+                    if (currentArray == null || currentArray.Length == 0)
+                    {
+                        publicProperty.SetValue(target, publicProperty.GetValue(source, null), null);
+                    }
+                }
+                else if (propertyType == typeof(int))
+                {
+                    if ((int)currentValue == 0)
+                    {
+                        publicProperty.SetValue(target, publicProperty.GetValue(source, null), null);
+                    }
+                }
+                else if (propertyType.IsClass && propertyType.Assembly == ModelAssembly)
+                {
+                    object sourceValue = publicProperty.GetValue(source, null);
+                    if (currentValue == null)
+                    {
+                        publicProperty.SetValue(target, sourceValue, null);
+                    }
+                    else
+                    {
+                        MergeMissingValues(propertyType, currentValue, sourceValue);
+                    }
+                }
+            }
+        }
     }
 }
